The same-step guard on character liquid levels is all or nothing: any later call in a physics step that would lower the tar or water level, even slightly, is dropped. There is no way to switch the guard off for one liquid, for example to test compatibility with other mods, and no way to let small downward corrections through. Make the guard adjustable per liquid: it can be turned off, and it can accept a bounded drop within a step. The bound applies to the step's highest level, so repeated small drops cannot add up. The defaults must behave exactly as today.

Today the Prefix on Character.SetLiquidLevel does three things for tar and water. It lets every other liquid type through untouched. It always lets an exit through when that exit comes outside the floater update. For everything else it compares the call against a per-character Stamp. If the stamp's Time matches Time.fixedTime under Mathf.Approximately, and the stored level is higher than the new one, the call is dropped. Otherwise the stamp takes the new time and level. The rule is hard-wired: `prev > level` with no slack and no off switch.

That rigidity is the gap. In a tar pit several sources can report a depth for the same character in the same step. If a later estimate is only a hair lower, say from a small correction, it is thrown away just like a large jump would be. And when someone suspects the guard is interfering with another mod's handling of water, the only way to rule it out is to remove the patch. An option per liquid fits the file's own job. The Prefix already sorts calls into a tar branch and a water branch, and the stamp already keeps the two apart.

I want a small settings object per liquid with two knobs. Enabled says whether lower calls are ever dropped. Tolerance says how far a same-step call may go below the level already set and still pass. I'll keep two static instances, one for tar and one for water, plus a lookup from LiquidType to its settings that returns null for any other liquid. The Prefix can then replace its explicit `lt != LiquidType.Tar && lt != LiquidType.Water` test with that lookup. A null result means "not ours, let it through", exactly as the old early return did. Other code gets one place to find the settings for a liquid it is holding.

The tempting way to add a tolerance is to write `prev > level + tolerance` against the last accepted level. That opens a hole. Calls at 1.20, 1.15 and 1.05 in the same step with a tolerance of 0.1 would each pass, because each drop is within 0.1 of the call before it. The level would then slide down 0.15 inside one step, which is the jump the guard exists to stop. So the comparison has to be against the highest level let through in the current step, not the most recent one.

I'd rather not add another pair of fields for that. The existing Level and WaterLevel fields can carry the step's highest accepted level. When a call passes in the same step, the stored value becomes Mathf.Max of the old value and the new level. On a new step it is simply the new level. Under the strict default a call only passes when `peak > level` is false, which means level is at least peak. So the maximum is always the new level, and the stored value is the last accepted level, as today. The field's meaning only widens once a tolerance or a disabled guard lets lower values through. I'll add a comment on Stamp so nobody reads Level as "last call".

Take the example with the default settings: tar, one step, 1.20 then 1.15. Today 1.20 is stored, then `1.20 > 1.15` drops 1.15. With the new lines, Enabled is true and the effective tolerance is 0. The check `1.20 > 1.15 + 0` drops it as well, and the stored value stays 1.20. A call of 1.30 afterwards passes in both versions and stores 1.30. With the tar tolerance at 0.1, 1.15 passes because `1.20 > 1.25` is false, and the stored value stays at 1.20. A following 1.05 fails `1.20 > 1.15` and is dropped. Measured from the last call, 1.05 would have passed.

With Enabled false, every tar call goes through. I still keep the stamp updated with the running maximum. Switching the guard back on mid-session then judges the next call against a correct reference rather than a stale one. Since the time compare uses fixedTime, a stamp from an earlier step never blocks anything anyway.

Bad tolerance values need a defined meaning. A negative tolerance would make `peak > level + tol` true even for a call that raises the level, so the guard would start dropping rises. NaN would silently make the comparison false and disable the guard. I'll read the tolerance through `Tolerance > 0f ? Tolerance : 0f`, so negatives and NaN both count as the strict rule. A positive infinity behaves like a disabled guard, which is an honest reading of "any drop is allowed". A NaN level itself behaves as before: `peak > NaN` is false, so the call passes. Mathf.Max then stores the NaN, and later same-step calls pass, the same as the old `prev > level` with a NaN prev.

The exit path is deliberately unchanged. Outside the floater update a level at or below ExitLevel still passes and resets Time to -1 and the level to the exit value, whatever the settings say. Inside the update, exits still go through the normal guard. Neither settings object can make leaving the liquid impossible from outside the update, so the existing guarantee holds.

Nothing else in the file needs to move. The floater update's `_inUpdate` bookkeeping, the trigger patches and the surface destruction patch do not touch the stamps' levels. TarPitTracking is probably unaffected, since it is only called from those patches and never reads the stamp. The header comment does describe the old rule in absolute terms, so it needs rewording to mention the per-liquid settings and that the defaults keep the strict rule. The settings also get a Reset back to the defaults, so a caller that experiments does not have to know what those defaults are.

The settings class is nested as internal inside the internal static class, and the two instances are internal static readonly. The references never change, and only their fields are meant to be adjusted. Everything keeps to fields and short helpers, matching the Stamp style, and the expression-bodied member mirrors the existing Finalizer.

A test should pin down several things. With defaults, a same-step lower call is dropped and a higher one passes, exactly as before. With a tolerance, a chain of small drops is stopped once the total below the step's peak exceeds it. Negative and NaN tolerances act as zero. A disabled guard passes lower calls and still records the peak. Water and tar settings stay independent: loosening tar must not change what happens to a water call on the same character in the same step.

@@ -8,14 +8,18 @@
     // A change stamp per character for its tar and water level.
     //
     // Character.SetLiquidLevel can be called several times within the same physics step.
-    // Per step and liquid, a later call that would lower the level below the one already set
-    // is dropped, so the level does not jump down within a single step. Leaving the liquid
-    // (a level at or below ExitLevel outside the floater update) always passes and resets the
-    // stamp.
+    // Per step and liquid, a later call that would lower the level below the highest one
+    // already set by more than that liquid's tolerance is dropped, so the level does not jump
+    // down within a single step. The guard can be switched off or loosened per liquid through
+    // TarGuard and WaterGuard; the defaults keep the strict rule (any lower level is dropped).
+    // Leaving the liquid (a level at or below ExitLevel outside the floater update) always
+    // passes and resets the stamp.
     internal static class TarLevel
     {
         private sealed class Stamp
         {
+            // Time is the step of the last call let through; Level is the highest level let
+            // through in that step (the same as the last one while the guard is strict).
             public float Time = -1f, WaterTime = -1f;
             public float Level = -10000f, WaterLevel = -10000f;
         }
@@ -31,6 +35,39 @@
         // Levels at or below this mean the character has left the liquid.
         private const float ExitLevel = -9999f;
 
+        // How the same-step guard treats one liquid. The defaults (on, no tolerance) are the
+        // strict rule: any later, lower level in the same step is dropped.
+        internal sealed class GuardSettings
+        {
+            // When false, every call for this liquid goes through. The stamp is still kept, so
+            // switching the guard back on takes effect from the next call.
+            public bool Enabled = true;
+
+            // How far a later call in the same step may lie below the step's highest level and
+            // still go through. Negative or NaN values count as 0.
+            public float Tolerance = 0f;
+
+            internal float EffectiveTolerance => Tolerance > 0f ? Tolerance : 0f;
+
+            // Back to the defaults.
+            public void Reset()
+            {
+                Enabled = true;
+                Tolerance = 0f;
+            }
+        }
+
+        internal static readonly GuardSettings TarGuard = new GuardSettings();
+        internal static readonly GuardSettings WaterGuard = new GuardSettings();
+
+        // The guard settings for a liquid, or null if the guard does not handle that liquid.
+        internal static GuardSettings GuardFor(LiquidType lt)
+        {
+            if (lt == LiquidType.Tar) return TarGuard;
+            if (lt == LiquidType.Water) return WaterGuard;
+            return null;
+        }
+
         [HarmonyPatch(typeof(Character), "SetLiquidLevel")]
         private static class Patch_SetLiquidLevel
         {
@@ -39,7 +76,8 @@
                 if (__instance == null || __args == null || __args.Length < 2) return true;
                 if (!(__args[0] is float)) return true;
                 if (!(__args[1] is LiquidType lt)) return true;
-                if (lt != LiquidType.Tar && lt != LiquidType.Water) return true;
+                GuardSettings guard = GuardFor(lt);
+                if (guard == null) return true;
 
                 bool water = lt == LiquidType.Water;
                 float level = (float)__args[0];
@@ -56,13 +94,18 @@
 
                 float now = Time.fixedTime; // the game's own stamp for these calls too
                 float time = water ? st.WaterTime : st.Time;
-                float prev = water ? st.WaterLevel : st.Level;
+                float peak = water ? st.WaterLevel : st.Level;
+                bool sameStep = Mathf.Approximately(time, now);
 
-                if (Mathf.Approximately(time, now) && prev > level)
-                    return false; // a later, deeper estimate for the same moment: do not lower twice
+                // A later, deeper estimate for the same moment: do not lower twice, unless the
+                // liquid's guard is off or the drop below the step's highest level stays within
+                // its tolerance.
+                if (guard.Enabled && sameStep && peak > level + guard.EffectiveTolerance)
+                    return false;
 
-                if (water) { st.WaterTime = now; st.WaterLevel = level; }
-                else { st.Time = now; st.Level = level; }
+                float kept = sameStep ? Mathf.Max(peak, level) : level;
+                if (water) { st.WaterTime = now; st.WaterLevel = kept; }
+                else { st.Time = now; st.Level = kept; }
                 return true;
             }
         }
